On the demon top menu, tapping any of the five buttons (buildup, limit break, evolution, sell, gacha) plays the cancel sound, although each one takes the player forward into a new scene. The screen's own convention is that forward moves play the enter sound and only going back plays cancel, so these taps give the wrong feedback and sound as if the choice was rejected. The five buttons should play the enter sound, follow the same rule as the rest of the screen's scene changes, and still open exactly the scenes they open today.

The five buttons wired in Init each have a private handler, from DidTapBuildup to DidTapGacha. Every one of them does the same two things: it calls Scenes.Change with a scene ID and then plays ESEKind.eCANCEL. All five are forward moves, into buildup, limit break, evolution, sell and gacha, so the player hears the cancel cue at the moment a choice is accepted. The summary above the handlers even records the mismatch, saying that ChangeScene uses enter for forward moves while these do not.

The cause is that there are two routes to a scene change. The comment at the top of the class says the public On methods go through ChangeScene, which picks the sound, while the tap handlers bypass it and choose a sound themselves. ChangeScene takes an isBack argument that defaults to false, so the screen already has a way to tell forward from back. The tap handlers never use it, and the same wrong constant is repeated five times.

Swapping eCANCEL for eENTER in each handler would cure the symptom, but it would leave five private copies of a rule that belongs in ChangeScene. Having each handler call ChangeScene is better, yet the results would then be near duplicates of public methods the class already has for buildup, limit break, evolution and sell. I prefer to wire the buttons straight to OnBuildup, OnLimitbreak, OnEvolution and OnSell and to drop the private handlers. They are private and Init is where they are attached, so I expect no other code to depend on them. Gacha gets a matching OnGacha that calls ChangeScene with ESceneID.eGACHA and leaves isBack at its default.

The wiring needs care because the button names are misleading. Btn_reinforcement opens buildup, not the reinforcement scene, and Btn_composition opens limit break, not composition. Matching buttons to On methods by name would quietly send players somewhere else. The mapping comment in Init already states the real destinations, and I want a further remark there saying that the handlers follow that mapping and not the names. Btn_other goes to OnSell, which keeps the sell destination it has now.

Take a tap on Btn_reinforcement. At present DidTapBuildup requests eMAJIN_BUILDUP and plays eCANCEL. Afterwards OnBuildup requests the same scene through ChangeScene with isBack false, so the sound is eENTER. A tap on Btn_go_gacha behaves alike: today it requests eGACHA with eCANCEL, and afterwards OnGacha requests eGACHA with eENTER. The scene is unchanged in both cases and only the cue differs.

A few side effects deserve a look. OnSell probably writes a debug trace that DidTapSell does not, which is harmless. ChangeScene probably also requests the scene before it plays the sound, as the handlers do, so the order should hold. Someone should also check whether the prefab already attaches any of these On methods to the same buttons, since a tap must trigger one scene change and not two. I leave the tutorial call in Init alone, because tutorial progress is a separate matter from the sound.

Nothing changes for the scene class that creates this screen and calls Init on it: Init keeps its signature and still does its wiring in the same place, before the Live2D character is created. The existing public methods keep their names, so anything bound to them still resolves. OnGacha is an addition to the public surface and takes nothing away. The class comment has to change too, since it describes tap handlers and On methods as two separate paths, which will no longer be true.

A test should fire onClick on each of the five buttons after Init and pin down two things per button: the scene ID requested and the sound kind played. The expected IDs are eMAJIN_BUILDUP, eMAJIN_LIMITBREAK, eMAJIN_EVOLUTION, eMAJIN_SELL and eGACHA, each with eENTER and each requested once. The reinforcement and composition buttons matter most, because a mix-up there would still play the right sound. It is also worth confirming that the move to home still plays eCANCEL, so that the distinction between forward and back survives.

@@ -1,8 +1,8 @@
 /*
  * The top menu of the demon section. Init wires five buttons to scene changes, brings up a Live2D
  * character with its talk window, marks a tutorial point, fades in and plays a greeting voice.
- * Both the tap handlers and the public On methods switch scenes, and the On methods go through
- * ChangeScene, which picks the enter or the cancel sound. OnDestroy removes the Live2D character
+ * The buttons call the public On methods, and every scene switch goes through ChangeScene, which
+ * picks the enter or the cancel sound. OnDestroy removes the Live2D character
  * that Init created, and ChangeMenu switches between two menu roots.
  */
 using UnityEngine;
@@ -41,11 +41,13 @@
 	{
 		// Button to scene mapping: Btn_reinforcement opens buildup, Btn_composition limit break,
 		// Btn_rearrange evolution, Btn_other sell and Btn_go_gacha gacha.
-		EventDelegate.Add (this.GetScript<UIButton> ("Btn_reinforcement").onClick   , DidTapBuildup);
-		EventDelegate.Add (this.GetScript<UIButton> ("Btn_composition").onClick   , DidTapLimitbreak);
-		EventDelegate.Add (this.GetScript<UIButton> ("Btn_rearrange").onClick   , DidTapEvolution);
-		EventDelegate.Add (this.GetScript<UIButton> ("Btn_other").onClick   , DidTapSell);
-		EventDelegate.Add (this.GetScript<UIButton> ("Btn_go_gacha").onClick   , DidTapGacha);
+		// The handlers follow this mapping and not the button names: OnReinforcement and
+		// OnComposition lead to other scenes.
+		EventDelegate.Add (this.GetScript<UIButton> ("Btn_reinforcement").onClick   , OnBuildup);
+		EventDelegate.Add (this.GetScript<UIButton> ("Btn_composition").onClick   , OnLimitbreak);
+		EventDelegate.Add (this.GetScript<UIButton> ("Btn_rearrange").onClick   , OnEvolution);
+		EventDelegate.Add (this.GetScript<UIButton> ("Btn_other").onClick   , OnSell);
+		EventDelegate.Add (this.GetScript<UIButton> ("Btn_go_gacha").onClick   , OnGacha);
 
 		Live2DCharaManager.Create (true);
 		Live2DCharaManager.LoadModel ("live2d_Model_0012");
@@ -69,40 +71,6 @@
 		Sound_Manager.VO.Play( "vo_0012_201", false );
 	}
 
-	/// <summary>
-	/// Each tap handler requests the scene change and then plays the cancel sound, whereas
-	/// ChangeScene uses enter for forward moves.
-	/// </summary>
-	void DidTapBuildup()
-	{
-		Scenes.Change( ESceneID.eMAJIN_BUILDUP );
-		Sound_Manager.SE.PlaySE( ESEKind.eCANCEL );
-	}
-
-	void DidTapLimitbreak()
-	{
-		Scenes.Change( ESceneID.eMAJIN_LIMITBREAK );
-		Sound_Manager.SE.PlaySE( ESEKind.eCANCEL );
-	}
-
-	void DidTapEvolution()
-	{
-		Scenes.Change( ESceneID.eMAJIN_EVOLUTION );
-		Sound_Manager.SE.PlaySE( ESEKind.eCANCEL );
-	}
-
-	void DidTapSell()
-	{
-		Scenes.Change( ESceneID.eMAJIN_SELL );
-		Sound_Manager.SE.PlaySE( ESEKind.eCANCEL );
-	}
-
-	void DidTapGacha()
-	{
-		Scenes.Change( ESceneID.eGACHA );
-		Sound_Manager.SE.PlaySE( ESEKind.eCANCEL );
-	}
-
 	/**
 	 * @brief 並び替え画面へ
 	 **/
@@ -224,6 +192,14 @@
 	}
 
 	/** 
+	 * @brief ガチャ画面へ
+	 **/
+	public void OnGacha()
+	{
+		ChangeScene( ESceneID.eGACHA );
+	}
+
+	/**
 	 * @breif シーン遷移
 	 * @param scene [in] シーンID 
 	 */
